A spell attack that starts with incomplete input breaks off before its animation begins. If the attacker or first defender is missing, or if the projectile or hit effect has not been assigned in the inspector, an exception ends the attack and the performing flag is never cleared, which probably leaves the game waiting. An attack without its pieces should be skipped with a clear error and the flag cleared. An unassigned effect should be reported by its field name while the rest of the attack plays with its usual timing. Correctly set up attacks must look the same as today.

Play does all its fragile work before the DOTween sequence exists. It reads attacker.transform and defender[0].transform, instantiates AttackEffect, then instantiates HitEffect. The only place in these lines that sets Performance.Performing to false is the callback that runs when the projectile arrives, at 0.6 s according to its comment. Anything that throws during the setup therefore means the sequence is never built and that callback never runs. Whoever waits on the flag probably waits forever, and the console shows only a generic exception that does not say what was wrong with the attack.

There are two different kinds of failure here and I want to treat them differently. Without an attacker or a first defender there is no start or end position, so nothing sensible can be animated. Without a particle prefab the attack is merely less pretty: the piece can still lunge, the flag can still be cleared on impact, and the piece can still return. So missing pieces skip the attack, while a missing effect is reported and left out.

For the skip, I check attacker, the list, its Count and defender[0] before any position is read. Piece offers transform and GetComponent, so it is a Unity component, and comparing it with null also catches one that has been destroyed. The check logs an error naming the side that is missing, sets Performance.Performing to false and ends the iterator with yield break. I prefer this to wrapping the body in try and catch: C# does not allow a yield return inside a try block that has a catch clause, and a catch would blur the precise cause that I want in the message.

For the effects, a small helper called CreateEffect takes the prefab, its field name and the position. It either returns a positioned instance or logs the field name and returns null. Both instantiations go through it, so the two messages read alike. The remaining uses of bullet and hit then need to accept null: setting the projectile's direction, playing it and scheduling its destruction, its flight, and the stop and play calls on arrival.

The flight deserves the most care. Simply dropping the DOMove when there is no projectile would bring the impact forward by 0.1 s, and with it the moment the flag clears. Instead I append a nested sequence holding a 0.1 s interval, so impact stays at 0.6 s whether or not the projectile exists. The two branches have different types, so the DOMove result is cast to Tween, which Append accepts.

Take an attack with a valid attacker and an empty defender list. Today defender[0] throws an ArgumentOutOfRangeException and the flag keeps whatever value it had. With the check in place, a component on an object named Fireball logs "Fireball: spell attack skipped, the first defender is missing", the flag becomes false and the coroutine finishes at once. Now take valid pieces with AttackEffect assigned and HitEffect left empty. Today the projectile is created first, then the second Instantiate throws, so that projectile stays in the scene without its scheduled destruction. Afterwards the error says that HitEffect is not assigned, the projectile flies for 0.1 s as usual, the flag clears on arrival and only the hit effect is absent.

A caller will notice that these cases no longer throw and that a skipped attack returns immediately. I assume the flag is raised before Play begins; if something raised it afterwards, clearing it on the skip path would come too early, so that still has to be checked. With everything assigned, creation order, positions, direction and durations are as they were. The header comment says both effects exist before the sequence starts, so it needs a sentence about the exceptions.

Tests should pin down the flag and the log for a null attacker, an empty list and a destroyed first defender. They should also leave each effect unassigned in turn, and then both, checking that the right field is named and that the flag still clears at 0.6 s. A fully configured attack should log nothing.

@@ -3,6 +3,8 @@
  * defender, and both exist before the sequence starts. The windup and thrust match the other
  * ranged attacks. When the projectile reaches the defender, emission stops, the hit effect plays
  * and Performance.Performing is cleared; then the piece returns and shrinks.
+ * An attack without an attacker or first defender is logged and skipped, with the flag cleared.
+ * An effect whose prefab is not assigned is logged and left out; the timing stays the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,19 +26,43 @@
             
         }
 
+        // Returns null, after logging which field is empty, when the prefab is not assigned.
+        private ParticleSystem CreateEffect(ParticleSystem prefab, string field, Vector2 position)
+        {
+            if (prefab == null)
+            {
+                Debug.LogError(name + ": " + field + " is not assigned, the spell attack plays without it", this);
+                return null;
+            }
+
+            var effect = GameObject.Instantiate<ParticleSystem>(prefab);
+            effect.transform.position = position;
+            return effect;
+        }
+
         public override IEnumerator Play(Piece attacker, List<Dordaria.Core.Piece> defender)
         {
+            if (attacker == null || defender == null || defender.Count == 0 || defender[0] == null)
+            {
+                Debug.LogError(name + ": spell attack skipped, the "
+                    + (attacker == null ? "attacker" : "first defender") + " is missing", this);
+                // The sequence that normally clears the flag never runs in this case.
+                Performance.Performing = false;
+                yield break;
+            }
+
             Vector2 vs = attacker.transform.position, ve = defender[0].transform.position;
 
             var target = attacker.transform;
 
-            var bullet = GameObject.Instantiate<ParticleSystem>(AttackEffect);
-            bullet.transform.position = vs;
-            bullet.transform.right = ve-vs;
+            var bullet = CreateEffect(AttackEffect, nameof(AttackEffect), vs);
+            if (bullet != null)
+            {
+                bullet.transform.right = ve-vs;
+            }
 
-            var hit = GameObject.Instantiate<ParticleSystem>(HitEffect);
             // The hit effect is only positioned here and stays idle until the projectile arrives.
-            hit.transform.position = ve;
+            var hit = CreateEffect(HitEffect, nameof(HitEffect), ve);
 
             DOTween.Sequence()
                 .AppendCallback(delegate
@@ -48,18 +74,24 @@
                 .Append(target.DOMove((ve - vs).normalized * 0.3f + vs, 0.1f).SetEase(Ease.InQuad))
                 .AppendCallback(delegate
                 {                            
-                    bullet.Play();
                     // Fires at 0.5 s; the projectile then flies for 0.1 s.
-                    StartCoroutine(GlobalConstants.DelayDestroy(bullet.gameObject, 10));
+                    if (bullet != null)
+                    {
+                        bullet.Play();
+                        StartCoroutine(GlobalConstants.DelayDestroy(bullet.gameObject, 10));
+                    }
                 })
-                .Append(bullet.transform.DOMove(ve, 0.1f))
+                // Without a projectile the same 0.1 s passes, so the impact stays at 0.6 s.
+                .Append(bullet != null
+                    ? (Tween)bullet.transform.DOMove(ve, 0.1f)
+                    : DOTween.Sequence().AppendInterval(0.1f))
                 .AppendCallback(delegate
                 {
                     // Clears the flag directly when the projectile arrives at 0.6 s, where the
                     // other attack animations call PerformanceEnd instead.
                     Performance.Performing = false;         
-                    bullet.Stop();
-                    hit.Play();
+                    if (bullet != null) bullet.Stop();
+                    if (hit != null) hit.Play();
                 })
                 .Append(target.DOMove(vs, 0.1f).SetEase(Ease.OutQuad))
                 .Append(target.DOScale(1,0.4f).SetEase(Ease.OutQuad))
